A bot can stay locked on an enemy it has lost sight of while another enemy stands in plain view. The targeting comments promise that anything visible is preferred over an engaged enemy out of sight, but a close or badly wounded one still wins on points, so the bot burns skills on a position it cannot see. Any visible candidate should be chosen ahead of the hidden current one, whatever their scores. With nothing visible, the current fight must still be held. The ratings themselves, tie handling and reason texts should stay as they are.

The loop in Choose admits two sorts of candidate: everything visible, plus the enemy whose Id equals currentId even when it is hidden. The comment above that filter gives the reason for the exception, which is that losing sight for a moment must not drop the fight. It then adds that Score still prefers anything visible over it. That last claim is the one I do not believe.

All admitted candidates compete on one number. The comparison is score > bestScore, with the smaller Id taking an exact draw, and visibility plays no part in it. Whatever preference there is for a visible enemy has to come from inside Score, where a hidden candidate loses 0.5. That is a fixed deduction, so it can always be outweighed by other terms.

The comment beside the deduction is more careful than the one in Choose. It says that with the current bonus a hidden current target nets -0.2, so an otherwise equal visible enemy outscores it. Otherwise equal is the important part. Two enemies are rarely equal, and the opening comment of the file says distance, wounds and threat all feed the same total. A gap of more than 0.2 in favour of the hidden enemy is enough to break the promise.

Take an engaged enemy that rates 1.5 before the current bonus and the sight penalty, and a visible rival that rates 0.8. When the engaged one steps behind a wall, its score becomes 1.3. Under the present comparison 1.3 beats 0.8, so Choose returns the hidden enemy. With the new lines the visible candidates are ranked first and on their own, so the rival is returned with its score of 0.8.

Now take the same engaged enemy with no rival in view. At present it is the only candidate to get past the filter and comes back with 1.3. With the new lines the search among visible candidates finds nothing, the second search accepts the hidden enemy because it is current, and the answer is again that enemy with 1.3. The exception keeps its purpose and loses only its ability to beat something the bot can see.

The obvious alternative is a larger penalty in Score. I do not want that, for two reasons. Any finite number is only safe until someone adds another bonus, so the guarantee would depend on arithmetic spread over the whole method. Score is also public and its result travels out in TargetChoice, so a new constant would change values for anyone who rates a hidden candidate directly. The rule is about order, and order is decided in Choose.

I also consider adding visibility to the comparison inside the single loop. It would work, but the condition already carries the score, the null check and the Id draw, and a sight test placed ahead of them has to cope with scores that do not compare, such as not-a-number. Today such a score never becomes the best. If sight alone let it replace a good candidate, nothing later could displace it. Ranking each group by the unchanged comparison avoids that trap.

So I move the loop into a private helper, BestOf, which is told whether to look at visible or hidden candidates and returns null when none qualifies. Choose asks for the visible group first and for the hidden group only if that gives nothing. The start at negative infinity, the call to Score and the draw rule move over intact. The cost is a second walk over the list, and only when nothing in view was selected.

Within the hidden group the filter still demands that the candidate be the current one. That matters: without it, a bot with nothing in sight would start picking enemies through walls, which is exactly what the existing comment forbids. With no currentId at all the hidden search can accept nobody, so Choose falls through to the empty result. Its two texts, for an empty list and for a list with nothing in sight, are the same as now.

A fair objection is flicker. If the engaged enemy disappears for one tick while something else is visible, the bot now moves to the visible one, and it may move back later. I accept this because it is what the comment already describes as intended. A grace period would need to know how long the enemy has been hidden, and Choose receives only the candidates, the current Id and the style, so it has no memory to base that on.

The bias toward the current fight is untouched among visible enemies, because Score still receives the same current flag for each candidate. An engaged enemy in view therefore competes exactly as before. Draws also behave the same inside the visible group, with the lower Id winning regardless of list order. A draw between a hidden current enemy and a visible one used to go to the lower Id, and it now goes to the visible one.

On the calling side, the bot brain stores the chosen Id and passes it back as the current one, and it takes its visible flag and its status text from the same result. All of these will follow the visible enemy in the case being corrected. That also means the hidden enemy stops being current after the switch, so on the next call it is filtered out until it can be seen again. No signature changes, so the caller needs no work.

Several comments need to agree with the rule. The opening comment and the summary of Choose should say that sight decides before score. The remark in Score that explains the -0.2 is still true, but it should point out that the choice no longer rests on it. The Score property on TargetChoice deserves a word as well, because the returned value may now be lower than what a passed-over hidden enemy would rate, and a reader could otherwise take it for the maximum.

A test should pin the case where the two rules disagree: a hidden current enemy, close and nearly dead, against a visible one that is farther away and healthy, with a check that Score really rates the hidden one higher and that Choose still returns the visible one. I would run it with the list in both orders. The existing tests already cover holding on to a hidden current enemy and reporting no enemy in sight when there is no current one, and both should hold unmodified.

@@ -1,7 +1,9 @@
 /*
  * Picks which enemy a bot fights from candidates measured elsewhere. Choose drops hidden
- * candidates except the one already engaged and scores the rest with Score. It keeps the highest,
- * with the lower Id winning exact ties, and returns the winner with its score and a reason text
+ * candidates except the one already engaged and scores the rest with Score. Sight decides first:
+ * the engaged enemy is kept while hidden only if no visible candidate can be chosen. Within that
+ * Choose keeps the highest score, with the lower Id winning exact ties, and returns the winner
+ * with its score and a reason text
  * from Explain. Score starts from a distance term against a style-dependent reach. It then adds
  * bonuses and penalties for wounds, threat, the current fight, visibility and the candidate's
  * flags.
@@ -59,6 +61,10 @@
 
         public TargetCandidate? Target { get; }
 
+        /// <summary>
+        /// What Score gave the target. Not always the highest in the list: an engaged enemy out of
+        /// sight may rate above the visible one that was chosen over it.
+        /// </summary>
         public double Score { get; }
 
         public string Reason { get; }
@@ -73,12 +79,88 @@
         /// Best candidate, with a small bias toward the one already being fought - switching
         /// mid-fight every tick is as bad as having no target at all.
         ///
+        /// That bias never outweighs sight. An engaged enemy that has gone out of
+        /// view is kept only while there is nothing visible to fight instead,
+        /// however well it scores.
+        ///
         /// A draw goes to the LOWER id. Enemies come out of hash-keyed
         /// collections whose order is unspecified in .NET, so without this a pair
         /// of opponents scoring exactly the same swapped places between runs.
         /// </summary>
         public static TargetChoice Choose(IReadOnlyList<TargetCandidate> candidates, long? currentId,
             CombatStyle style)
+        {
+            // The two groups are ranked apart because the sight penalty in Score is a fixed amount:
+            // a close or badly wounded enemy behind a wall could outscore one in plain view.
+            var choice = BestOf(candidates, currentId, style, visible: true)
+                ?? BestOf(candidates, currentId, style, visible: false);
+
+            if (choice == null)
+            {
+                return new TargetChoice(null, 0, candidates.Count == 0 ? "no enemies" : "no enemy in sight");
+            }
+
+            return choice;
+        }
+
+        /// <summary>
+        /// Example: for a ranged survivor, a target at 30 m with half health that is attacking the
+        /// bot and is a round participant scores 1 - 0.5 + 0.3 + 0.35 + 0.25 = 1.4. The distance
+        /// term bottoms out at -1 from twice the reach (60 m for melee, 120 m for ranged).
+        /// </summary>
+        public static double Score(TargetCandidate c, bool current, CombatStyle style)
+        {
+            // Past this range a target is not worth chasing.
+            double reach = style == CombatStyle.Melee ? 30.0 : 60.0;
+
+            // Nearer and more wounded targets score higher.
+            var score = 1.0 - Math.Min(2.0, c.Distance / reach);
+            score += (1.0 - Clamp01(c.HealthFraction)) * 0.6;
+            if (c.TargetsMe)
+            {
+                score += 0.35;
+            }
+            if (current)
+            {
+                // Holding on to the current fight keeps the bot from switching every tick.
+                score += 0.3;
+            }
+            if (!c.Visible)
+            {
+                // With the current bonus, a hidden current target nets -0.2, so an otherwise equal
+                // visible enemy outscores it. An unequal one may not, which is why Choose goes by
+                // sight before it compares scores.
+                score -= 0.5;
+            }
+            if (c.IsParticipant)
+            {
+                score += 0.25;
+            }
+
+            if (c.IsMinion && c.Distance > 12)
+            {
+                // A distant minion pulls the bot out of the fight.
+                score -= 0.3;
+            }
+            if (c.IsBoss)
+            {
+                score -= 0.1;
+            }
+            // Height counts against a melee style only; the ranged score ignores it.
+            if (style == CombatStyle.Melee && c.HeightAbove > 4)
+            {
+                score -= 0.6;
+            }
+
+            return score;
+        }
+
+        /// <summary>
+        /// Highest score among the visible candidates, or among the hidden ones when visible is
+        /// false. Null when no candidate of that group qualifies.
+        /// </summary>
+        private static TargetChoice? BestOf(IReadOnlyList<TargetCandidate> candidates, long? currentId,
+            CombatStyle style, bool visible)
         {
             TargetCandidate? best = null;
             // Starting at negative infinity means the first eligible candidate is always taken,
@@ -87,19 +169,24 @@
 
             foreach (var c in candidates)
             {
+                if (c.Visible != visible)
+                {
+                    continue;
+                }
+
                 bool current = currentId.HasValue && c.Id == currentId.Value;
                 // A target you CANNOT SEE is off limits: locking onto an enemy behind a wall
                 // burns skills on a position the bot never sees. The one exception is the enemy
                 // already engaged (current) - losing sight of it momentarily must not drop the
-                // fight - and Score still prefers anything visible over it.
+                // fight when there is nobody else to turn to.
                 if (!c.Visible && !current)
                 {
                     continue;
                 }
 
                 var score = Score(c, current, style);
-                // The best != null check only matters on the first pass. After that, equal scores
-                // go to the smaller Id regardless of list order.
+                // The best != null check only matters until something is taken. After that, equal
+                // scores go to the smaller Id regardless of list order.
                 if (score > bestScore || (score == bestScore && best != null && c.Id < best.Id))
                 {
                     best = c;
@@ -109,61 +196,10 @@
 
             if (best == null)
             {
-                return new TargetChoice(null, 0, candidates.Count == 0 ? "no enemies" : "no enemy in sight");
+                return null;
             }
 
             return new TargetChoice(best, bestScore, Explain(best, currentId.HasValue && best.Id == currentId.Value));
-        }
-
-        /// <summary>
-        /// Example: for a ranged survivor, a target at 30 m with half health that is attacking the
-        /// bot and is a round participant scores 1 - 0.5 + 0.3 + 0.35 + 0.25 = 1.4. The distance
-        /// term bottoms out at -1 from twice the reach (60 m for melee, 120 m for ranged).
-        /// </summary>
-        public static double Score(TargetCandidate c, bool current, CombatStyle style)
-        {
-            // Past this range a target is not worth chasing.
-            double reach = style == CombatStyle.Melee ? 30.0 : 60.0;
-
-            // Nearer and more wounded targets score higher.
-            var score = 1.0 - Math.Min(2.0, c.Distance / reach);
-            score += (1.0 - Clamp01(c.HealthFraction)) * 0.6;
-            if (c.TargetsMe)
-            {
-                score += 0.35;
-            }
-            if (current)
-            {
-                // Holding on to the current fight keeps the bot from switching every tick.
-                score += 0.3;
-            }
-            if (!c.Visible)
-            {
-                // With the current bonus, a hidden current target nets -0.2, so an otherwise equal
-                // visible enemy outscores it.
-                score -= 0.5;
-            }
-            if (c.IsParticipant)
-            {
-                score += 0.25;
-            }
-
-            if (c.IsMinion && c.Distance > 12)
-            {
-                // A distant minion pulls the bot out of the fight.
-                score -= 0.3;
-            }
-            if (c.IsBoss)
-            {
-                score -= 0.1;
-            }
-            // Height counts against a melee style only; the ranged score ignores it.
-            if (style == CombatStyle.Melee && c.HeightAbove > 4)
-            {
-                score -= 0.6;
-            }
-
-            return score;
         }
 
         private static string Explain(TargetCandidate c, bool current)
